The xml folder tests leave several gaps. Each test drops one good file at a time, so nothing shows that a batch dropped together all reaches the MES. Nothing shows that a broken file leaves good files dropped after it unharmed. Only unknown.xml is checked for being released after deletion. The non-ASCII case uses an ASCII file name and never checks that the file is deleted. The started-elsewhere test only looks for a log line, not whether files in that folder are read. Each of these should be covered, so a regression in the folder scanner shows up in tests.

The tests in this class drive the shared proxy through its watched xml folder. Drop writes a file next to the xml folder and moves it in. Gone polls every 50 ms for up to 20 s until the file has vanished. The MES side is checked with DownloadGateKeeperTests.WaitForMes, using a mark and a predicate on jobName. The scenarios cover little of what the folder scanner has to handle in real use.

The first test drops download.xml and waits for its DownloadEvent. It asserts the station name and asserts that the file is gone. It then drops umlaut.xml under the comment "names and paths beyond ASCII arrive as written". That file name is plain ASCII, so the path half of the claim is never tested. The return value of Drop is also thrown away. The test waits for the event but never checks that the file is deleted, and never checks the station name of that event. If the proxy forwarded the file but then failed to delete a non-ASCII path, or did not read one at all, nothing would catch it. I want to drop the file under a name with umlauts, keep its path, check stationName of its event, and require Gone on it. I also want the same open-file check that unknown.xml gets, applied to download.xml after deletion. A forwarded file left open by the reader is as much a leak as an unknown one.

The second test drops unknown.xml and checks that it is deleted and not held open. It then drops broken.xml, text.xml and declaration.xml and checks that all three are deleted and that the error count has risen. The open-file check covers only unknown.xml. The three broken files fail on a different path, a parser exception rather than an unknown root element. That path is more likely to leave a stream open when an exception is thrown before the reader is disposed. So after the error-count assertion I take one OpenFiles listing and assert that none of the three names appears in it. One listing is enough. By then all three files have been confirmed gone, so any name still in the fd list is a real leak and not a race.

What is not covered at all is several files arriving together. Every good file so far is dropped alone and awaited before the next one. A scanner that handles only the first event of a burst, or that loses files while it is busy with one, would pass every current test. A new test takes a mark and builds five job names, Xml-Batch-1 to Xml-Batch-5. It drops them one after another without waiting, as xml-batch-1.xml to xml-batch-5.xml, then waits for a DownloadEvent for each job and checks its station. WaitForMes filters by predicate from the mark, the same way the first test reuses its mark for the umlaut file. That makes the order in which the proxy reads the files irrelevant. Finally all five paths must be Gone.

With the current lines, dropping those five files is never done, so a scanner that processed only xml-batch-1.xml would go unnoticed. With the new test, WaitForMes for Xml-Batch-2 would time out in that case, and the test fails with the proxy output.

The second gap is a broken file sitting next to a good one. The broken drops today come after all good files have been handled, so a scanner that stops, or keeps retrying a file it cannot parse, would still pass. The new test counts error lines first, like the existing broken test. It then drops broken-first.xml containing an unclosed "<DownloadData><jobName>Xml-Broken", followed directly by good-after.xml with job Xml-After-Broken. It asserts that the good job reaches the MES, that both files are gone, and that the error count grew. I chose a truncated DownloadData on purpose. It starts like a real message, so a reader that looks only at the root element and forwards something would have to be caught. The predicate on jobName equal to Xml-After-Broken makes sure a half-parsed event from the broken file cannot satisfy the wait.

To keep the new files readable I add a small helper that builds the DownloadData text for Line1.Station2 on the left lane with a given jobName. It is the same markup the umlaut drop spells out today, so the umlaut drop can use it too. The first download.xml keeps its literal text with the XML declaration. That way one file still carries a declaration, and that variant stays covered.

The third gap is the started-elsewhere test. It waits for "Initialization completed" and looks for "directory ./xml exists, start scanning". That proves the proxy found the folder, not that it reads files from it. A scanner bound to the wrong directory could still print the line if the existence check and the watcher resolve the path differently. The test should drop a file into that proxy's folder and see it processed. It cannot use WaitForMes, which works against the shared proxy. It can, however, drop a file of unknown content and require that the file is gone and that proxy.WaitFor sees "error processing xml file, ". The unknown-content file is the right choice because its outcome is fully defined by the existing unknown test: deleted, with an error logged.

Drop currently always uses shared.Proxy.Folder. I considered giving the separate proxy its own copy of the write-and-move logic. Duplicating the half-written-file protection seemed worse than generalising it. I turn the body into a static Drop that takes a ProxyProcess, and keep the two-argument instance Drop as a call into it with shared.Proxy. Every existing caller keeps its exact behaviour, and the overloads differ in arity, so resolution is unambiguous. The new Drop uses proxy.Folder the same way Exported already does for the output folder. The xml folder of that process is probably proxy.Folder plus "xml", just as for the shared proxy. The "xml" argument passed when constructing it suggests the folder is created there. The File.Move comment still holds for both overloads.

Names within a test must be unique while a file is still waiting. File.Move throws if the target already exists, as the comment in Drop says. The batch uses distinct names for that reason. The file in the separate proxy is called elsewhere-unknown.xml so it cannot clash with anything the shared proxy's tests use, even though the folders differ. broken-first.xml and good-after.xml do not collide with broken.xml from the other test either. Tests in this collection run one after another, but a file left behind by a failed earlier run would otherwise make Drop throw instead of giving a clear failure.

The non-ASCII file name needs some care with the open-file listing. OpenFiles reads ls output through a redirected stream. I do not search that output for the umlaut name, only for download.xml, so the check does not depend on how the listing decodes the name. Gone on the umlaut path uses File.Exists with the same string Drop returned, so it compares like with like.

The header comment describes what this class checks, and it now claims less than the tests do. I widen it to say that Drop can target a given proxy as well as the shared one. It also needs to say that batches must arrive whole, that a broken file must not hold up a good one, that deleted files must not stay open, and that the started-elsewhere check now reads a file rather than only a log line. The umlaut comment stays as it is, since it becomes true of the file name as well.

No existing assertion is weakened. Every current check stays, and the extra checks sit beside them. Every wait is bounded by the existing polls, 20 s in Gone and whatever WaitForMes and WaitFor allow, so a regression fails with the proxy output rather than hanging.

@@ -1,9 +1,11 @@
 /*
- * Checks the watched xml folder and the XML export of the proxy. Drop puts files into the shared
- * proxy's xml folder, and Gone polls until they are deleted. A file must reach the MES and then be
- * deleted, or be deleted with an error logged when its content is unknown or broken. Separate
- * proxy processes check the folder beside the program when started elsewhere, and the export of
- * messages into an output folder, which Exported polls.
+ * Checks the watched xml folder and the XML export of the proxy. Drop puts files into a proxy's xml
+ * folder, the shared proxy's unless another is given, and Gone polls until they are deleted. A file
+ * must reach the MES and then be deleted, or be deleted with an error logged when its content is
+ * unknown or broken. Several files dropped together must all arrive, a broken file must not hold up
+ * a good one dropped after it, and no deleted file may stay open in the proxy. Separate proxy
+ * processes check that the folder beside the program is read when started elsewhere, and the export
+ * of messages into an output folder, which Exported polls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,15 @@
             var data = (DownloadData)DownloadGateKeeperTests.WaitForMes(shared, "DownloadEvent", mark, d => ((DownloadData)d).jobName == "Xml-Job-1").Args[0];
             Assert.Equal("Line1.Station2", data.stationName);
             Assert.True(Gone(file), shared.Proxy.Output);
+            // A forwarded file is not held open after it is deleted either.
+            Assert.DoesNotContain("download.xml", OpenFiles(shared.Proxy.Id));
 
             // names and paths beyond ASCII arrive as written
-            Drop("umlaut.xml", "<DownloadData><lineName>Line1</lineName><stationName>Line1.Station2</stationName>" +
-                "<conveyorLanes>Left</conveyorLanes><jobName>Xml-Größe-ü</jobName></DownloadData>");
+            string umlaut = Drop("größe-ü.xml", DownloadXml("Xml-Größe-ü"));
             // The same mark is reused, and the predicate still singles out this file's event.
-            DownloadGateKeeperTests.WaitForMes(shared, "DownloadEvent", mark, d => ((DownloadData)d).jobName == "Xml-Größe-ü");
+            var umlautData = (DownloadData)DownloadGateKeeperTests.WaitForMes(shared, "DownloadEvent", mark, d => ((DownloadData)d).jobName == "Xml-Größe-ü").Args[0];
+            Assert.Equal("Line1.Station2", umlautData.stationName);
+            Assert.True(Gone(umlaut), shared.Proxy.Output);
         }
 
         [Fact]
@@ -66,6 +71,46 @@
             Assert.True(Gone(broken) && Gone(text) && Gone(declaration), shared.Proxy.Output);
             // At least one new error line is required, not one per file.
             Assert.True(shared.Proxy.Count("error processing xml file, ") > errors, shared.Proxy.Output);
+            // All three are gone by now, so any of their names still listed is a file left open.
+            string open = OpenFiles(shared.Proxy.Id);
+            foreach (string name in new[] { "broken.xml", "text.xml", "declaration.xml" })
+            {
+                Assert.DoesNotContain(name, open);
+            }
+        }
+
+        [Fact]
+        public void SeveralFilesDroppedTogetherAllReachTheMes()
+        {
+            int mark = shared.Mark();
+            var jobs = Enumerable.Range(1, 5).Select(i => "Xml-Batch-" + i).ToList();
+            // The files are dropped one after another without waiting, each under its own name.
+            var files = jobs.Select(job => Drop(job.ToLowerInvariant() + ".xml", DownloadXml(job))).ToList();
+
+            // Every job reaches the MES, in whatever order the proxy reads the files.
+            foreach (string job in jobs)
+            {
+                var data = (DownloadData)DownloadGateKeeperTests.WaitForMes(shared, "DownloadEvent", mark, d => ((DownloadData)d).jobName == job).Args[0];
+                Assert.Equal("Line1.Station2", data.stationName);
+            }
+            Assert.True(files.All(Gone), shared.Proxy.Output);
+        }
+
+        [Fact]
+        public void BrokenFileDoesNotHoldUpTheFileAfterIt()
+        {
+            int mark = shared.Mark();
+            int errors = shared.Proxy.Count("error processing xml file, ");
+            // The broken file starts like a real message but is cut off.
+            string broken = Drop("broken-first.xml", "<DownloadData><jobName>Xml-Broken");
+            string good = Drop("good-after.xml", DownloadXml("Xml-After-Broken"));
+
+            // The good file still reaches the MES, and the predicate keeps anything from the
+            // broken file from counting.
+            var data = (DownloadData)DownloadGateKeeperTests.WaitForMes(shared, "DownloadEvent", mark, d => ((DownloadData)d).jobName == "Xml-After-Broken").Args[0];
+            Assert.Equal("Line1.Station2", data.stationName);
+            Assert.True(Gone(broken) && Gone(good), shared.Proxy.Output);
+            Assert.True(shared.Proxy.Count("error processing xml file, ") > errors, shared.Proxy.Output);
         }
 
         [Fact]
@@ -75,6 +120,12 @@
             {
                 Assert.True(proxy.WaitFor("Initialization completed"), proxy.Output);
                 Assert.Contains("directory ./xml exists, start scanning", proxy.Output);
+
+                // The log line alone does not show that files there are read, so a file of unknown
+                // content must be picked up, deleted and reported.
+                string unknown = Drop(proxy, "elsewhere-unknown.xml", "<Unknown><a>1</a></Unknown>");
+                Assert.True(Gone(unknown), proxy.Output);
+                Assert.True(proxy.WaitFor("error processing xml file, "), proxy.Output);
             }
         }
 
@@ -128,12 +179,31 @@
         }
 
         /// <summary>
-        /// Writes the file beside ./xml and moves it in, so the program never reads it half written.
+        /// A DownloadData file for Line1.Station2 on the left lane with the given job.
+        /// </summary>
+        private static string DownloadXml(string jobName)
+        {
+            return "<DownloadData><lineName>Line1</lineName><stationName>Line1.Station2</stationName>" +
+                "<conveyorLanes>Left</conveyorLanes><jobName>" + jobName + "</jobName></DownloadData>";
+        }
+
+        /// <summary>
+        /// Writes the file beside the shared proxy's ./xml and moves it in, so the program never
+        /// reads it half written.
         /// </summary>
         private string Drop(string name, string text)
         {
-            string temp = Path.Combine(shared.Proxy.Folder, name);
-            string file = Path.Combine(shared.Proxy.Folder, "xml", name);
+            return Drop(shared.Proxy, name, text);
+        }
+
+        /// <summary>
+        /// Writes the file beside the given proxy's ./xml and moves it in, so the program never
+        /// reads it half written.
+        /// </summary>
+        private static string Drop(ProxyProcess proxy, string name, string text)
+        {
+            string temp = Path.Combine(proxy.Folder, name);
+            string file = Path.Combine(proxy.Folder, "xml", name);
             File.WriteAllText(temp, text);
             // File.Move throws if the target name already exists in xml, so each drop needs a name
             // not still waiting there.
